The state of a group selection walk outlives the selection it belongs to. If the selection is cleared, or moves to a profile without a group or in another group, while a walk is running, the walk is never wound up. The UI keeps showing the selection as ongoing, the ids already tried stay remembered, and an earlier abort stays in force. The next time a grouped profile is selected, it can settle at once without its controller ever being checked. A walk should belong to one group and end as soon as the selection leaves that group.

Today the walk through a group's profiles is spread over three members. `_selectionTried` holds the ids tried so far. `_selection` is the cancellation source that the user's abort cancels. `ProfileSelectionOngoing` is the flag the UI reads. The set and the source are reset in exactly one place: the end of `SettlesOnAsync`, where a settled walk clears the set, replaces the source and clears the flag. Nothing else ever resets them, and `SettlesOnAsync` only runs when `ProcessAsync` starts a session for a profile whose `Grouping` is not null.

That leaves a gap whenever a walk is interrupted between ticks. Say group g holds A and B, and X has no group. On one tick the session for A starts and `Add(A)` succeeds. The reachability check returns false, so the setup logic is asked to refresh and the tick returns with `ProfileSelectionOngoing` true. Now the user picks X. On the next tick the A session is ended and X is started. `SettlesOnAsync` is never reached, so the flag stays true while X runs, and `_selectionTried` still holds A. Days later the user picks A again. `Add(A)` returns false, the walk "settles" on A without ever calling `IsControllerReachable`, and the group's failover walk is silently skipped.

An abort leaks the same way. `AbortProfileSelection` cancels `_selection` while the flag is true, but only a later settle replaces that source. If the user aborts and then leaves the group, the cancelled source stays. The first profile of the next grouped selection then sees `IsCancellationRequested` and settles immediately. The same happens when the selection is simply cleared: `EndSessionAsync` runs, no new session starts, and the flag and set keep their values. The same can happen when the selection jumps straight into another group. The stale ids are harmless there, since they belong to another group, but an abort from the old group would still end the new walk on its first profile.

The root cause is that the walk has no identity. It is three loose fields with no notion of which group they belong to, so the class cannot tell when they stop being relevant. I want to give the walk that identity. I will use a small private nested class, `GroupSelectionRound`, holding the tried ids, its own cancellation source, and a predicate that says whether a profile is in the group the walk began in. `_selectionRound` is null when no walk is in progress. `SettlesOnAsync` creates the round lazily with `??=` from the session's profile. A single `EndSelectionRound` clears the field and the flag, logs, and pushes the state.

Grouping the state this way is better than adding reset calls at each exit from the group. The alternative the code hints at is clearing `_selectionTried` and swapping `_selection` inside `EndSessionAsync` or on the non-grouped start path. That would tie the reset to session lifetimes, but a session ends on every hop of a walk too, and those hops must keep the tried set. The thing that matters is group membership of the selection. That is one comparison, and it is cleanest as a check at the top of `ProcessAsync`. If a round exists and the selection is null or not covered by the round, the round ends before anything else happens on that tick. This covers all three exits the same way: cleared selection, ungrouped profile, and another group. By the time `SettlesOnAsync` runs, any round it finds belongs to the profile's group.

The predicate needs care, because I cannot name the type of `Grouping` here. The existing code only compares it with `==`, in `IsFallbackSession`, and against null. So the round's constructor captures `var grouping = first.Grouping` into a lambda `profile => profile.Grouping != null && profile.Grouping == grouping`. The type is inferred, the comparison is the same `==` the file already relies on, and the value is fixed at the start of the walk. `ProcessAsync` writes `session.Profile.Grouping` on every tick that processes a session, so if I stored the profile and read its grouping live, an edit to the group could silently move the walk. With the captured value, a group whose grouping changes mid-walk counts as left: the round ends and the next grouped session begins a fresh one. That seems the honest outcome.

Abort keeps its current meaning. Today an abort between ticks makes the next session in the group settle at once on whatever the setup logic selected, and I want to keep that. So `AbortProfileSelection` cancels the round but does not end it. The round stays, and the next grouped session in the same group calls `TryNext`, which is `Add` followed by the cancellation check, in the same order as today. It sees the cancel and settles, and settling ends the round. If the selection leaves the group before that, the round ends at the top of `ProcessAsync` and the abort goes with it. That is exactly the leak being closed. Abort still clears the flag and pushes state whether or not a walk runs. I read `_selectionRound` into a local there, because the call probably comes from another thread than the business loop.

I considered disposing the round's cancellation source when the round ends. The old code never disposed `_selection` either. If the UI's abort happens to cancel a round that the loop has just ended, `Cancel` on a disposed source would throw. So the source stays undisposed, and a comment says why.

Settling changes little that a caller can see. Today the flag goes false, the set is cleared, a new source is made and the state is pushed. Now `EndSelectionRound` sets the flag false, drops the round, writes one `Log.Info` line and pushes the state. The unsettled path is untouched apart from reading the token and the cancellation from the round. It still calls `RefreshSelectedProfile` and returns false, and the comment in `ProcessAsync` now adds that the walk stays in progress for the next session in the same group.

To check the change against the first example: with the new lines, the tick after the user picks X first compares X against the round. X has no grouping, so `Covers` is false, the round ends, `ProfileSelectionOngoing` becomes false, and the UI is told. Only then is the A session ended and X started. When A is selected later, a new round starts with nothing tried. `Add(A)` succeeds, the controller is checked, and if it is unreachable the walk moves on to B as it should. In the plain case of one group, with A and B unreachable and C reachable, the walk tries A, B, C and settles on C. If every profile is unreachable it returns to A and settles there, exactly as before, because every selection stays inside the round's group.

There are a few edge cases. A selected profile in the walk's group that lacks a controller URL starts no session. The round survives that tick, which matches today's behaviour of leaving the walk as it was. A profile with a null id is still tracked through the `HashSet<string?>`, as before. `EndSelectionRound` returns early when no round exists, so the check in `ProcessAsync` costs nothing on ordinary ticks and pushes no extra state.

Callers notice two differences. `ProfileSelectionOngoing` now turns false as soon as the selection leaves the walk's group or is cleared, instead of staying true. A later walk in a group is no longer cut short by ids or an abort left over from an earlier, interrupted walk. No public member changes its signature.

Tests should pin down several cases. The first is the ungrouped interruption above: after a tick with X selected, the flag is false, and selecting A again leads to a reachability check. The second is that abort followed by a switch to another profile does not make the next grouped profile settle without a check. The third is that abort followed by a refresh within the same group still settles on the next profile, as today. The fourth is that clearing the selection mid-walk clears the flag. The last is that the full A, B, C cycle still settles on A when nothing is reachable.

@@ -4,8 +4,9 @@
  * mismatch through EndSessionAsync. It then starts a new session through StartSessionAsync, and
  * for a grouped profile SettlesOnAsync decides whether to stay on that profile or move on before
  * the session is processed. State that spans ticks lives in fields of this class: a pending
- * failover, the ids tried in a group and the selection's cancellation source. Its events tell the
- * UI when the session or the state changes.
+ * failover and the walk through a group that is in progress, which holds the ids tried and the
+ * selection's cancellation source and ends as soon as the selection leaves its group. Its events
+ * tell the UI when the session or the state changes.
  */
 namespace Shared.Client.Logic.Components.Session;
 
@@ -56,15 +57,12 @@
     /// </summary>
     private SessionLogic? _failoverSession;
     /// <summary>
-    /// Profile ids already tried in the current group selection. A repeated Add of the same id
-    /// fails, and that ends the selection.
-    /// </summary>
-    private readonly HashSet<string?> _selectionTried = new();
-    /// <summary>
-    /// Cancelled by AbortProfileSelection. A settled selection replaces it with a new source, so a
-    /// cancel affects only the selection in progress.
-    /// </summary>
-    private CancellationTokenSource _selection = new();
+    /// The walk through a group that is in progress, or null when none is. SettlesOnAsync begins
+    /// it with the first session of a grouped profile. It ends when the walk settles, or when
+    /// ProcessAsync finds the selection cleared or outside the walk's group, so neither its tried
+    /// ids nor an abort reach a later selection.
+    /// </summary>
+    private GroupSelectionRound? _selectionRound;
 
     public SessionCollectionLogic(SessionCollection sessionCollection, Setup.Setup setup, StatusProvider statusProvider, AppConfiguration appConfiguration, AppSettings appSettings, IVersionUpdateLogic versionUpdateLogic, ISystemInformationProvider systemInformationProvider, LogPackageHandler logPackageHandler)
     {
@@ -97,7 +95,8 @@
 
     /// <summary>
     /// True while SettlesOnAsync is still walking a group. AbortProfileSelection cancels the walk
-    /// and clears this.
+    /// and clears this. A selection that is cleared or leaves the walk's group ends the walk and
+    /// clears this too.
     /// </summary>
     public bool ProfileSelectionOngoing { get; private set; }
 
@@ -111,6 +110,15 @@
     public async Task ProcessAsync(Time currentTime)
     {
         var selectedProfile = _sessionCollection.SelectedProfile;
+        // A walk belongs to one group. Once the selection is cleared or moves to a profile outside
+        // that group (one without a group or one of another group), the walk ends here, before
+        // anything else happens this tick, so that neither its tried ids nor an abort carry over
+        // to a later selection.
+        if (_selectionRound != null && (selectedProfile == null || !_selectionRound.Covers(selectedProfile)))
+        {
+            EndSelectionRound(selectedProfile == null ? "no profile is selected" : $"{selectedProfile.ToLogString()} is outside the group");
+        }
+
         var session = CurrentSession;
         // A session whose profile id differs from the selection is ended. The flag tells
         // EndSessionAsync whether another profile is taking over, so that the profile-switch start
@@ -128,7 +136,8 @@
             session = await StartSessionAsync(selectedProfile).ConfigureAwait(false);
             // An unsettled group selection returns before processing. SettlesOnAsync has already
             // asked the setup logic to refresh the selected profile, and if that selects another
-            // profile, the next tick ends this session.
+            // profile, the next tick ends this session. The walk stays in progress, and the next
+            // session continues it as long as its profile is in the same group.
             if (selectedProfile.Grouping != null && !await SettlesOnAsync(session).ConfigureAwait(false))
             {
                 return;
@@ -199,11 +208,13 @@
 
     public void AbortProfileSelection()
     {
-        // Only a running selection is cancelled, so an idle source stays usable for the next
-        // selection. The flag is cleared and the state pushed either way.
-        if (ProfileSelectionOngoing)
-        {
-            _selection.Cancel();
+        // Only a running walk is cancelled. The walk itself stays, so the next session in its
+        // group settles at once; a selection that leaves the group ends the walk and the abort
+        // with it. The flag is cleared and the state pushed either way.
+        var round = _selectionRound;
+        if (ProfileSelectionOngoing && round != null)
+        {
+            round.Cancel();
         }
 
         ProfileSelectionOngoing = false;
@@ -302,18 +313,22 @@
     /// <summary>
     /// Selecting a profile of a group goes through the group's profiles in order (the next one is
     /// selected while the controller is unreachable) and settles on the first reachable one, on a
-    /// profile tried before, when DNS is silent, or when the user aborts.
+    /// profile tried before, when DNS is silent, or when the user aborts. Settling ends the walk;
+    /// ProcessAsync ends it earlier when the selection leaves the walk's group.
     /// </summary>
     private async Task<bool> SettlesOnAsync(SessionLogic session)
     {
-        // Selection continues only for a profile id not tried in this round and only while not
+        // The first session of a group begins a walk. ProcessAsync has already ended any walk of
+        // another group, so a walk found here is one of this profile's group.
+        var round = _selectionRound ??= new GroupSelectionRound(session.Profile);
+        // Selection continues only for a profile id not tried in this walk and only while not
         // aborted. For example, in group A, B, C with A and B unreachable, A, B and then C are
-        // tried; if the selection comes back to A, Add fails and the walk settles on A.
-        ProfileSelectionOngoing = _selectionTried.Add(session.Profile.ExtractedId) && !_selection.IsCancellationRequested;
+        // tried; if the selection comes back to A, the id is a repeat and the walk settles on A.
+        ProfileSelectionOngoing = round.TryNext(session.Profile.ExtractedId);
         OnSendCurrentState?.Invoke();
         // Only a false result moves on. Any other result, or an abort during the check, settles on
         // this profile.
-        if (ProfileSelectionOngoing && await session.IsControllerReachable(_selection.Token).ConfigureAwait(false) == false && !_selection.IsCancellationRequested)
+        if (ProfileSelectionOngoing && await session.IsControllerReachable(round.Token).ConfigureAwait(false) == false && !round.IsCancelled)
         {
             // Asks the setup logic for the next selection and skips processing this tick. The
             // session stays current until the next tick compares ids.
@@ -321,12 +336,81 @@
             return false;
         }
 
-        // Settling resets the round: the tried ids are cleared and a fresh source replaces a
-        // possibly cancelled one, so the next group selection starts anew.
+        // Settling ends the walk: its tried ids and a possibly cancelled source go with it, so the
+        // next group selection starts anew.
+        EndSelectionRound($"settled on {session.Profile.ToLogString()}");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the walk in progress, if there is one, clears ProfileSelectionOngoing and pushes the
+    /// state. The next grouped session begins a new walk with nothing tried and nothing cancelled.
+    /// </summary>
+    private void EndSelectionRound(string reason)
+    {
+        var round = _selectionRound;
+        if (round == null)
+        {
+            return;
+        }
+
+        _selectionRound = null;
         ProfileSelectionOngoing = false;
-        _selectionTried.Clear();
-        _selection = new();
+        Log.Info($"Ending the profile selection that began with {round.First.ToLogString()}: {reason}, after trying {round.TriedCount} profile(s).");
         OnSendCurrentState?.Invoke();
-        return true;
+    }
+
+    /// <summary>
+    /// One walk through the profiles of a group: from the first session of the group until it
+    /// settles, or until the selection leaves the group.
+    /// </summary>
+    private sealed class GroupSelectionRound
+    {
+        /// <summary>
+        /// Profile ids already tried in this walk. A repeated Add of the same id fails, and that
+        /// ends the walk.
+        /// </summary>
+        private readonly HashSet<string?> _tried = new();
+        /// <summary>
+        /// Cancelled by AbortProfileSelection. Each walk has its own source, so a cancel affects
+        /// only the walk in progress. It is not disposed, since a cancel from the UI may still
+        /// reach it after the walk has ended.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new();
+        /// <summary>
+        /// Whether a profile is in the group the walk began in, judged by the grouping the first
+        /// profile had then.
+        /// </summary>
+        private readonly Func<Profile, bool> _covers;
+
+        public GroupSelectionRound(Profile first)
+        {
+            // The grouping is captured now, so that a later change of it does not carry the walk
+            // into another group; a profile whose grouping changed counts as outside the walk.
+            var grouping = first.Grouping;
+            _covers = profile => profile.Grouping != null && profile.Grouping == grouping;
+            First = first;
+        }
+
+        /// <summary>
+        /// The profile whose session began the walk.
+        /// </summary>
+        public Profile First { get; }
+
+        public int TriedCount => _tried.Count;
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+        public bool Covers(Profile profile) => _covers(profile);
+
+        /// <summary>
+        /// Records the id as tried and tells whether the walk goes on with it: only for an id not
+        /// tried before and only while the walk is not cancelled.
+        /// </summary>
+        public bool TryNext(string? profileId) => _tried.Add(profileId) && !IsCancelled;
+
+        public void Cancel() => _cancellation.Cancel();
     }
 }
